Calling ReadParameters more than once on the same reader gives a mixture of old and new settings. Flags switched by one read are never switched back by the next, and a read that fails halfway leaves part of the bad file applied although it returns false. After a successful read the properties should describe that file alone, with defaults for whatever it omits, so Socks5Parameters and WebProxyUri may return to null. After a failed read they should stay as they were. It is acceptable that EnterpriseServerParameters returns a new object after each successful read; document that.

ReadParameters writes straight into the instance fields while it walks the file. Each branch of the loop sets myUseSocksProxy, myUseHTTPProxy, myWebProxyUri or a member of myESParameters as soon as it meets the matching element. Nothing puts those fields back to their defaults at the start of a read, and the header comment admits it: flags only move away from their defaults, so repeated reads accumulate.

That is harmless for a reader that is used once. It is wrong for one that is asked to read again after the settings have changed, because the flags can only move in one direction. myUseSocksProxy is only ever set to true in the loop, myUseHTTPProxy only to false, and myUseHTTPOverSocksProxy only to true. An administrator who turns the SOCKS proxy off gets a second read that returns true while UseSocksProxy still says the proxy is wanted.

The HTTP values show the same thing concretely. Suppose the first file has an HTTPProxy element with the address "socks" and httpPort comes out as 1080. myUseHTTPOverSocksProxy becomes true and myWebProxyUri becomes "http://socks:1080". If the next file has an HTTPProxy element with no address, or none at all, neither field is assigned, so both keep the first file's values. With the new lines that second read ends with the flag false and the URI null, which is what a fresh reader reports for the same file.

The enterprise server part is worse, because a stale flag changes which attributes get read. Take a first file with enabled="YES" and a Failover child, then a second with enabled="no" and a Failover child of type="3" that has no gaperrors. Today UseEnterpriseServer and UseFailover both stay true on the second read, and since the numbers are guarded by myESParameters.UseFailover, FailoverType becomes 3 and BCGapErrors becomes -1. After the change the element is read into a fresh object, neither flag is set by this code, the numbers are not read, and everything has the value the constructor gave it, probably false for both flags.

The second weakness is failure. The comment in the catch block says that anything set before the failure stays set. A file whose HTTPProxy element says enabled="no", followed by an element that lacks a required attribute, returns false and yet leaves UseHTTPProxy false. The caller is told the read failed, but the reader has already taken half of it. With the new lines the same file returns false and UseHTTPProxy keeps whatever it had before the call, true on a new reader.

Both problems have one cause, which is that parsing and publishing are the same step. So I separate them. ReadParameters starts with locals that hold the defaults, the loop fills only those, and the last thing inside the try is to copy all six into the fields. An exception anywhere earlier jumps past the copy and the locals are simply dropped.

The obvious smaller alternative is to reset the fields at the top of the method. That cures the accumulation but makes the failure case worse, since a malformed file would then wipe good settings before the load is even attempted. Saving the old values and restoring them in the catch would work for the simple fields, but not for the enterprise object, which is altered in place and would have to be copied member by member.

I also consider a small private class to hold all six values, swapped in as one reference. It would keep the defaults in a single spot, but every property would have to be rewritten to go through it, which is a lot of movement for six values. Locals leave the property getters alone. The price is that the defaults appear twice, in the field initialisers and at the start of a read, so the comment on the fields has to say that they must be kept in step.

The enterprise server branch is the longest and most deeply nested part of the loop, and every setting it stores goes into myESParameters. I move it into its own method that receives the object to fill. Making that method static means it cannot reach the live fields by accident, and this requires ReadIntAttribute to be static too, which is safe because it uses nothing but its arguments. The SOCKS and HTTP branches need only their assignments redirected, so they stay where they are.

While moving it I keep its rules exactly. Failover still takes its enabled value from the EnterpriseServer element, not from the Failover element, and only the first child node is examined. The first of those looks odd, but existing files may depend on it and it is a separate question from the one I am solving. Several elements of the same name in one file also still build on each other in document order, because the locals live for the whole walk; only the carry-over between reads disappears.

A file with some other root element needs a decision. Today it is skipped and true is returned. I keep the return value and let the copy run, so the properties go back to their defaults. That makes true mean the same thing everywhere: the properties describe the file just read, and such a file says nothing. On a first read the outcome is the same as now, since the fields hold those defaults already.

The one change a caller has to know about is object identity. Each successful read now hands out a new EnterpriseServerParameters object, so code that fetched it before the call keeps the old one, and values a caller placed on the old object are not carried over. Socks5Parameters already behaves this way, as every SocksProxy element constructs a new object. Whether any caller holds on to the enterprise object still has to be checked; I document the replacement on the property. Socks5Parameters can also return to null when a later file has no SocksProxy element.

The final copy is six plain assignments, none of which can throw, so a failure cannot land in the middle of it. It is not atomic for another thread reading the properties at that moment, but today such a thread can see a half-walked file for the whole length of the parse, so the window only shrinks. I do not add locking for a class that has shown no sign of needing it in these lines.

Tests should reuse one reader and rewrite the file between calls. The first case turns everything on, then reads a file with nothing in the root element, and expects every property to match a new reader. The second reads a good file, then one that changes the HTTP flag before a faulty element, and expects false with all properties as before. A third checks that two EnterpriseServer elements in one file still combine, and a fourth that an unknown root returns true with defaults.

@@ -1,10 +1,12 @@
 /*
  * Reads proxy and server connection settings from an XML file in the machine-wide application data
  * folder and exposes them through read-only properties. The constructor only stores the file name,
- * so the properties hold their field defaults until ReadParameters is called. ReadParameters walks
- * the root element's children in document order. It fills the SOCKS parameters, the HTTP proxy URI
- * and flags, and the shared EnterpriseServerParameters object. Flags only move away from their
- * defaults and are never reset, so repeated reads accumulate.
+ * so the properties hold their field defaults until a call to ReadParameters succeeds.
+ * ReadParameters walks the root element's children in document order. It collects the SOCKS
+ * parameters, the HTTP proxy URI and flags, and a new EnterpriseServerParameters object in locals
+ * that start from the defaults, and publishes them together once the whole file has been read.
+ * A successful read therefore replaces the previous settings completely, and a failed read leaves
+ * them alone.
  */
 using System;
 using System.IO;
@@ -23,9 +25,14 @@
 		}
 
 		/// <summary>
-		/// Attempt to read the configuration parameters file.
-		/// </summary>
-		/// <returns>True if the file exists and was loaded</returns>
+		/// Attempt to read the configuration parameters file.  The method may be called again to pick up
+		/// a changed file: after a successful read the properties describe that file alone, with defaults
+		/// for everything it does not mention.
+		/// </summary>
+		/// <returns>
+		/// True if the file exists and was loaded.  If false, all properties keep the values they had
+		/// before the call.
+		/// </returns>
 		public bool ReadParameters()
 		{
 			FileInfo configFileInfo = null;
@@ -41,13 +48,22 @@
 		
 			try
 			{
+				// Everything is collected here first, starting from the same defaults as the fields,
+				// so neither an earlier read nor a half-read file can show through.
+				Socks5ProxyParameters socks5Parameters = null;
+				bool useSocksProxy = false;
+				bool useHTTPProxy = true;
+				bool useHTTPOverSocksProxy = false;
+				string webProxyUri = null;
+				EnterpriseServerParameters esParameters = new EnterpriseServerParameters();
+
 				XmlDocument xDoc = new XmlDocument();
 				// With no resolver, Load does not fetch external DTDs or entities that the file
 				// references.
 				xDoc.XmlResolver = null;
 				xDoc.Load(configFileInfo.FullName);
 				// The root element must be ProxyConfig; otherwise the whole file is skipped,
-				// while true is still returned.
+				// while true is still returned and the properties go back to their defaults.
 				XmlNode node = xDoc.DocumentElement;
 				if (node.Name.Equals("ProxyConfig"))
 				{
@@ -79,7 +95,7 @@
 							if (child.Attributes.GetNamedItem("password") != null)
 								password = child.Attributes.GetNamedItem("password").Value;
 
-							mySocks5Parameters = new Socks5ProxyParameters(socksAddr, socksPort, username, password);
+							socks5Parameters = new Socks5ProxyParameters(socksAddr, socksPort, username, password);
 
 							// With no enabled attribute the SOCKS proxy is switched on; otherwise
 							// only "yes", in any letter case, enables it, and other values leave
@@ -88,9 +104,9 @@
 							if (child.Attributes.GetNamedItem("enabled") != null)
 								enabled = child.Attributes.GetNamedItem("enabled").Value;
 							else 
-								myUseSocksProxy = true;
+								useSocksProxy = true;
 							if (enabled != null && enabled.ToUpper(System.Globalization.CultureInfo.InvariantCulture) == "YES")
-								myUseSocksProxy = true;
+								useSocksProxy = true;
 						}
 						else if (child.Name == "HTTPProxy")
 						{
@@ -100,7 +116,7 @@
 							// The HTTP proxy is on by default, and only an explicit "no" turns it
 							// off.
 							if (enabled != null && enabled.ToUpper(System.Globalization.CultureInfo.InvariantCulture) == "NO")
-								myUseHTTPProxy = false;
+								useHTTPProxy = false;
 
 							if (child.Attributes.GetNamedItem("address") != null)
 							{
@@ -119,78 +135,30 @@
 								// the URI is still built, and WebProxyUri later maps that name to
 								// 127.0.0.1.
 								if (httpAddr == "socks")
-									myUseHTTPOverSocksProxy = true;
-								myWebProxyUri = "http://" + httpAddr + (httpPort != 80 ? ":" + httpPort.ToString() : "");
+									useHTTPOverSocksProxy = true;
+								webProxyUri = "http://" + httpAddr + (httpPort != 80 ? ":" + httpPort.ToString() : "");
 							}
 						}
 						else if (child.Name == "EnterpriseServer")
 						{
-							string enabled = null;
-							if (child.Attributes.GetNamedItem("enabled") != null)
-								enabled = child.Attributes.GetNamedItem("enabled").Value;
-							if (enabled != null && enabled.ToUpper(System.Globalization.CultureInfo.InvariantCulture) == "YES")
-								myESParameters.UseEnterpriseServer = true;
-
-							string esaddr = null;
-							if (child.Attributes.GetNamedItem("address") != null)
-								esaddr = child.Attributes.GetNamedItem("address").Value;
-							// A blank or whitespace-only address leaves the previous server
-							// address unchanged.
-							if (esaddr != null && esaddr.Trim().Length > 0)
-								myESParameters.EnterpriseServerAddress = esaddr;
-
-							string useforauth = null;
-							if (child.Attributes.GetNamedItem("useforauth") != null)
-								useforauth = child.Attributes.GetNamedItem("useforauth").Value;
-							if (useforauth != null && useforauth.ToUpper(System.Globalization.CultureInfo.InvariantCulture) == "YES")
-								myESParameters.UseForAuthentication = true;
-
-							string usebroadcast = null;
-							if (child.Attributes.GetNamedItem("usebroadcast") != null)
-								usebroadcast = child.Attributes.GetNamedItem("usebroadcast").Value;
-							if (usebroadcast != null && usebroadcast.ToUpper(System.Globalization.CultureInfo.InvariantCulture) == "YES")
-								myESParameters.UseBroadcast = true;
-
-							if (child.ChildNodes.Count > 0)
-							{
-								// Only the first child node is checked, so a Failover element that
-								// comes after a comment or any other node is not read.
-								XmlNode foChild = child.FirstChild;
-								if (foChild.Name == "Failover")
-								{
-									string usefailover = null;
-									if (child.Attributes.GetNamedItem("enabled") != null)
-										usefailover = child.Attributes.GetNamedItem("enabled").Value;
-									if (usefailover != null && usefailover.ToUpper(System.Globalization.CultureInfo.InvariantCulture) == "YES")
-										myESParameters.UseFailover = true;
-
-									// The failover numbers are read only when failover is enabled;
-									// otherwise they keep the values the parameters object already
-									// held.
-									if (myESParameters.UseFailover)
-									{
-										// Missing or unparsable attributes get their default: 0
-										// for the type and -1 for each gap, broadcast and TCP
-										// value.
-										myESParameters.FailoverType = ReadIntAttribute(foChild, "type", 0);
-										myESParameters.BCGapErrors = ReadIntAttribute(foChild, "gaperrors", -1);
-										myESParameters.BCGapSeconds = ReadIntAttribute(foChild, "gapseconds", -1);
-										myESParameters.BCErrors = ReadIntAttribute(foChild, "bcasterrors", -1);
-										myESParameters.BCSeconds = ReadIntAttribute(foChild, "bcastseconds", -1);
-										myESParameters.BCTimeout = ReadIntAttribute(foChild, "bcasttimeout", -1);
-										myESParameters.TCPTimeout = ReadIntAttribute(foChild, "tcptimeout", -1);
-										myESParameters.TCPRetries = ReadIntAttribute(foChild, "tcpretries", -1);
-									}
-								}
-							}
+							ReadEnterpriseServer(child, esParameters);
 						}
 					}
 				}
+
+				// The whole file has been read, so its settings replace the previous ones. Nothing
+				// before this point touches the fields.
+				mySocks5Parameters = socks5Parameters;
+				myUseSocksProxy = useSocksProxy;
+				myUseHTTPProxy = useHTTPProxy;
+				myUseHTTPOverSocksProxy = useHTTPOverSocksProxy;
+				myWebProxyUri = webProxyUri;
+				myESParameters = esParameters;
 			}
 			catch (Exception)
 			{
-				// Malformed XML, a failed load or a missing required attribute all end here, and
-				// anything set before the failure stays set.
+				// Malformed XML, a failed load or a missing required attribute all end here. What
+				// was collected so far is dropped, and the properties keep their previous values.
 				return(false);
 			}
 			
@@ -245,7 +213,8 @@
 		}
 
 		/// <summary>
-		/// Enterprise Server configuration
+		/// Enterprise Server configuration.  Each successful ReadParameters call replaces this object, so
+		/// fetch it again after reading instead of holding on to an earlier one.
 		/// </summary>
 		public EnterpriseServerParameters EnterpriseServerParameters
 		{
@@ -253,12 +222,75 @@
 		}
 
 		#region Internal variables
+
+		/// <summary>
+		/// Reads one EnterpriseServer element into the given parameters object. The method is static
+		/// so that it cannot touch the settings that the properties currently return.
+		/// </summary>
+		static void ReadEnterpriseServer(XmlNode child, EnterpriseServerParameters esParameters)
+		{
+			string enabled = null;
+			if (child.Attributes.GetNamedItem("enabled") != null)
+				enabled = child.Attributes.GetNamedItem("enabled").Value;
+			if (enabled != null && enabled.ToUpper(System.Globalization.CultureInfo.InvariantCulture) == "YES")
+				esParameters.UseEnterpriseServer = true;
+
+			string esaddr = null;
+			if (child.Attributes.GetNamedItem("address") != null)
+				esaddr = child.Attributes.GetNamedItem("address").Value;
+			// A blank or whitespace-only address leaves the address in esParameters unchanged.
+			if (esaddr != null && esaddr.Trim().Length > 0)
+				esParameters.EnterpriseServerAddress = esaddr;
+
+			string useforauth = null;
+			if (child.Attributes.GetNamedItem("useforauth") != null)
+				useforauth = child.Attributes.GetNamedItem("useforauth").Value;
+			if (useforauth != null && useforauth.ToUpper(System.Globalization.CultureInfo.InvariantCulture) == "YES")
+				esParameters.UseForAuthentication = true;
+
+			string usebroadcast = null;
+			if (child.Attributes.GetNamedItem("usebroadcast") != null)
+				usebroadcast = child.Attributes.GetNamedItem("usebroadcast").Value;
+			if (usebroadcast != null && usebroadcast.ToUpper(System.Globalization.CultureInfo.InvariantCulture) == "YES")
+				esParameters.UseBroadcast = true;
+
+			if (child.ChildNodes.Count > 0)
+			{
+				// Only the first child node is checked, so a Failover element that comes after a
+				// comment or any other node is not read.
+				XmlNode foChild = child.FirstChild;
+				if (foChild.Name == "Failover")
+				{
+					string usefailover = null;
+					if (child.Attributes.GetNamedItem("enabled") != null)
+						usefailover = child.Attributes.GetNamedItem("enabled").Value;
+					if (usefailover != null && usefailover.ToUpper(System.Globalization.CultureInfo.InvariantCulture) == "YES")
+						esParameters.UseFailover = true;
+
+					// The failover numbers are read only when failover is enabled; otherwise they
+					// keep the values the parameters object already held.
+					if (esParameters.UseFailover)
+					{
+						// Missing or unparsable attributes get their default: 0 for the type and
+						// -1 for each gap, broadcast and TCP value.
+						esParameters.FailoverType = ReadIntAttribute(foChild, "type", 0);
+						esParameters.BCGapErrors = ReadIntAttribute(foChild, "gaperrors", -1);
+						esParameters.BCGapSeconds = ReadIntAttribute(foChild, "gapseconds", -1);
+						esParameters.BCErrors = ReadIntAttribute(foChild, "bcasterrors", -1);
+						esParameters.BCSeconds = ReadIntAttribute(foChild, "bcastseconds", -1);
+						esParameters.BCTimeout = ReadIntAttribute(foChild, "bcasttimeout", -1);
+						esParameters.TCPTimeout = ReadIntAttribute(foChild, "tcptimeout", -1);
+						esParameters.TCPRetries = ReadIntAttribute(foChild, "tcpretries", -1);
+					}
+				}
+			}
+		}
 
 		/// <summary>
 		/// Returns defaultval when the attribute is absent or its text is rejected by int.Parse,
 		/// e.g. "abc" or a number beyond the int range.
 		/// </summary>
-		int ReadIntAttribute(XmlNode node, string name, int defaultval)
+		static int ReadIntAttribute(XmlNode node, string name, int defaultval)
 		{
 			int result = defaultval;
 			string value = null;
@@ -282,8 +314,9 @@
 		private Socks5ProxyParameters mySocks5Parameters;
 		/// <summary>
 		/// Until ReadParameters changes them, SOCKS and HTTP-over-SOCKS are off, the HTTP proxy is
-		/// on and there is no web proxy URI; Socks5Parameters stays null until a SocksProxy element
-		/// is read.
+		/// on and there is no web proxy URI; Socks5Parameters is null unless the last file read had
+		/// a SocksProxy element. ReadParameters starts every read from these same defaults, so the
+		/// two places must be kept in step.
 		/// </summary>
 		private bool myUseSocksProxy = false;
 		private bool myUseHTTPProxy = true;
